When the cloud request for impersonation data fails and nothing was loaded before, the impersonator always substitutes a made-up "Autonomous" profile. A caller that needs a real cloud identity cannot tell this profile from real data, and cannot turn the substitution off. Callers should be able to opt out, so the context stays empty and the recorded failure explains why. Today's default behaviour stays as it is.

`Impersonate` asks the cloud for the user's data by the ticket login. On success it fills the context and clears `CurrentContext.LastImpersonationException`. On failure it records the exception, and on a 404 it also clears the context and logs out. Then, if `ImpersonationData` is still null, it builds a local `AccountUserImpersonateDataDto` with login "Autonomous" and an empty database list, and fills the context with it. The class has no state and no constructor, so a caller has no way to influence that last step. After a failed call, the context looks like a logged-in autonomous user. The only hint that the cloud was never reached is `LastImpersonationException`. Code that must work against real cloud data has to know about the "Autonomous" login and undo the substitution itself.

I'll keep the parameterless constructor, which chains to a new constructor taking a `bool useAutonomousFallback`. The flag lives in a readonly field. A constructor argument fits better than a global setting: the class is registered as a singleton implementation of `IUserImpersonator`, and tests construct it directly. The choice belongs to whoever creates the instance, and nothing stored or sent to the server changes. Program.cs registers the type through the container with `AddSingleton`. The container probably picks the parameterless constructor, since a `bool` is not something it can resolve, so the application keeps today's behaviour. The tests call `new ClientUserImpersonatorByToken()`, and that still compiles and behaves exactly as now.

In `Impersonate` the new check goes after the "existing data is kept" return and before the autonomous DTO is built. Data already loaded in an earlier call is still preserved whatever the flag says. Only the substitution is skipped. The success path, the recorded exception, and the 404 clear-and-logout all stay before this point and are untouched. Two comments describe the autonomous profile as unconditional and need mending: the one next to the JWT check and the one inside the "existing data" branch.

Two examples. Take a cloud that is unreachable, with no JWT, so `ImpersonationData` was set to null at the start. Today the context ends up with the "Autonomous" user and its empty database list. With `new ClientUserImpersonatorByToken(false)`, `ImpersonationData` stays null and `LastImpersonationException` holds the error description. Now take a 404 with the flag off. The context is cleared with `FillContext(null)` and `Logout` runs. Then the method returns instead of filling in the autonomous profile, so the user ends up logged out with no impersonation data.

Tests should pin down three things. With the flag off, a failed request leaves `ImpersonationData` null and sets `LastImpersonationException`. With the flag off, data already loaded before a failure is still kept. The default constructor still yields the "Autonomous" login after a failure.

@@ -15,6 +15,29 @@
     /// </summary>
     public class ClientUserImpersonatorByToken : IUserImpersonator
     {
+        private readonly bool _useAutonomousFallback;
+
+        /// <summary>
+        /// Создаёт имперсонатор, который при недоступности облака
+        /// подставляет профиль автономного пользователя.
+        /// </summary>
+        public ClientUserImpersonatorByToken()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт имперсонатор.
+        /// </summary>
+        /// <param name="useAutonomousFallback">
+        /// Если false, при ошибке загрузки данных из облака автономный профиль
+        /// не подставляется, и контекст остаётся без данных имперсонации.
+        /// </param>
+        public ClientUserImpersonatorByToken(bool useAutonomousFallback)
+        {
+            _useAutonomousFallback = useAutonomousFallback;
+        }
+
         /// <summary>
         /// Загружает данные пользователя из облака и
         /// заполняет некоторые их них в контекст настроек приложения.
@@ -26,7 +49,7 @@
             var baseAddress = CurrentContext.Application.Ticket.IssuedBy;
 
             // With no JWT no data is kept, so unless the request below loads some the autonomous
-            // profile is used.
+            // profile is used (when the autonomous fallback is enabled).
             if (String.IsNullOrEmpty(HttpExtensions.AuthenticationJsonWebToken))
             {
                 CurrentContext.Application.ImpersonationData = null;
@@ -66,7 +89,14 @@
             if (CurrentContext.Application.ImpersonationData != null)
             {
                 // Existing data is kept. The autonomous profile is used only when nothing was
-                // loaded.
+                // loaded and the fallback is enabled.
+                return;
+            }
+
+            // With the fallback disabled the context stays without impersonation data and the
+            // failure stays in LastImpersonationException for the caller to inspect.
+            if (!_useAutonomousFallback)
+            {
                 return;
             }
 
